The map lists that MAP_CODE hands out, both numbers and names, always contain the ENUM_MAX end marker, so anything offering maps for selection also offers an entry that is no map. Callers should be able to ask for either list without it, while existing calls keep their present results.

GetKeys walks the name array and skips only null slots, and GetStringValues converts every stored value to its name. Neither treats ENUM_MAX as special, so it comes back as if it were a map. That is harmless for code that wants the whole table, but awkward for a chooser: the login code fills its map names from GetStringValues and parses the selected text back into a MAP_CODE, so the end marker probably turns up there as a choice.

I don't want to drop the marker from the existing calls, because something may rely on the full list or on its length. An overload of each method taking a bool fits better: the parameterless forms pass true and return what they return now, and false leaves the marker out. I prefer overloads to an optional parameter, since the parameterless signatures remain for code already compiled against them or using them as delegates. Both lists need the choice, otherwise numbers and names requested for the same purpose would disagree.

I match the marker by its name, not by its number. The number moves with the list, and a list without such an entry should simply come back whole instead of failing. NONE stays in both results: it is a named value, and whether a chooser should offer it is the caller's decision.

With the default table, GetKeys() gives 18 numbers ending in 22, and will still do so; GetKeys( false ) gives 17, ending in 21. For a table of "NONE", null, "X", "ENUM_MAX", the keys are 0, 2, 3 today and become 0, 2 with false, while the names go from NONE, X, ENUM_MAX to NONE, X. A test should pin both forms of both methods, plus a table lacking the marker, where true and false must agree. The login code still has to opt in separately.

@@ -104,10 +104,18 @@
 		/// </summary>
 		public static int[] GetKeys()
 		{
+			return GetKeys( true );
+		}
+		/// <summary>
+		/// Passing false leaves out the "ENUM_MAX" entry, which is an end marker and not a map.
+		/// </summary>
+		public static int[] GetKeys( bool includeEnumMax )
+		{
 			var list = new System.Collections.Generic.List<int>();
 			for( int i=0; i<ms_nameList.Length; ++i )
 			{
 				if( ms_nameList[i] == null ) { continue; }
+				if( !includeEnumMax && ms_nameList[i] == "ENUM_MAX" ) { continue; }
 				list.Add( i );
 			}
 			return list.ToArray();
@@ -116,7 +124,16 @@
 		#region static メソッド - String型の値の取得 -
 		public static string[] GetStringValues()
 		{
-			return ms_enumList.Select( x => x.ToString() ).ToArray();
+			return GetStringValues( true );
+		}
+		/// <summary>
+		/// Passing false leaves out "ENUM_MAX", as in GetKeys; "NONE" is kept either way.
+		/// </summary>
+		public static string[] GetStringValues( bool includeEnumMax )
+		{
+			return ms_enumList.Select( x => x.ToString() )
+				.Where( x => includeEnumMax || x != "ENUM_MAX" )
+				.ToArray();
 		}
 		#endregion
 		#region static メソッド - 値の取得 -
